A hierarchy level can say whether it has ever been saved, but not whether it has been edited since it was loaded. The operator console writes level values back whether or not the operator altered them, so saving code cannot tell a real edit from a rewrite, and an abandoned edit can only be undone by loading again.

A level should report whether its editable values differ from the saved ones, report separately whether its column mapping differs, and be able to keep or discard its edits. Missing text and empty text count as the same. Existing members keep returning what they return today.

The class already has one piece of save state: IsNew, which is true when mID is zero or below. That answers whether the level exists in the database at all. It says nothing about a level with a real ID whose name or column mapping has been altered in memory. Every setter is a plain assignment such as `mLocationName = value`, so the previous value is lost the moment a new one arrives, and nothing can be asked about it afterwards.

The gap matters because of how levels are edited. The console's hierarchy manager assigns the description, the person name and the column names to an item in a row, and turns its "empty column" choice into String.Empty. Pressing OK on an untouched form therefore probably rewrites most of the values with what they already held. Any notion of "edited" has to compare values; treating every assignment as an edit would mark almost everything as changed.

Column edits deserve their own answer. Renaming a level alters a label, while pointing LocationValueCol or PersonNameCol at another column alters which data the level maps to. Code that saves or refreshes a hierarchy will probably want to treat these two cases differently, so I want one property for any edit and one limited to the four column names.

The approach I settle on is to remember the saved value of a field the first time it really changes. Each setter goes through SetValue, which receives the field's identity, a reference to the backing variable and the incoming value. If nothing is recorded for that field and the incoming value differs, the current value goes into mSavedValues. If something is recorded and the incoming value matches it, the record is dropped. Then the assignment happens exactly as before.

The obvious alternative is a set of bits that each setter switches on. That is smaller, but it can never switch a bit off when the operator types the old value back, and it has nothing to restore from. Another is to keep a complete second copy of the level from loading onwards. That works, yet every level then carries a full duplicate even though most are only read, and the comparison needs its own list of fields. Recording only what differs makes "has edits" simply a non-empty dictionary.

Take a loaded level whose LocationNameCol is "Site". Under the present lines, setting it to "Store" leaves "Store" in mLocationNameCol and no trace of "Site". Under the new lines the getter still returns "Store", mSavedValues holds "Site" for that field, and both HasChanges and HasColumnChanges are true. Setting it back to "Site" removes the record, and both become false. Calling RejectChanges while it is "Store" puts "Site" back.

The second example is missing text. The backing strings start as string.Empty, but the value taken from the wire is assigned as it stands, so Description can probably be null after loading. If the console then writes String.Empty over it, a strict comparison reports an edit that nobody made. SameValue therefore treats null and empty as equal. The setter still stores the incoming value, so the getter returns the empty string just as it does today; only the report ignores the difference.

When null is replaced by "North", the recorded value is the real null and not a tidied empty string, so discarding the edit gives null back. Text is otherwise compared exactly, which means a change of case in a column name counts as an edit. I prefer that to guessing whether the database at the other end cares about case. The two flags, IsDeleted and IsOrdered, go through the same path as boxed booleans and never meet the null rule.

Loading needs attention. GetSOHierarchyItem fills a fresh instance through the public properties, so once the setters track edits, a freshly loaded level would look edited against the empty defaults. The conversion therefore calls AcceptChanges after its last assignment, IsOrdered, and the loaded values become the reference point. A level that arrives already marked deleted is then correctly reported as unedited.

A level created with the constructor has the empty defaults as its reference, so filling in its name makes HasChanges true. That seems right, but it does not replace IsNew. The scenario code calls SetID(0) on an item, which makes it new without touching any tracked value, so such a level can be new and unedited at once. I keep the two questions apart and say so in the summary of HasChanges: a caller deciding what to send has to look at both.

For the same reason SetID does not clear the recorded edits. Giving a level an ID is not proof that its values have been stored, and resetting it to zero certainly is not. The save path has to call AcceptChanges once the server has taken the level. Nothing calls it at that point yet, so unless saving also reloads the items, which still has to be checked, a saved level keeps reporting its edits until that call is made. No existing behaviour depends on the report, so nothing breaks in the meantime.

RejectChanges assigns the backing variables directly and then clears the records, which avoids altering the dictionary through the setters while it is being read. Each field falls back to its current value when nothing is recorded for it. ID, parent and depth are outside all this, since they have no public setters and are not something an operator types. The names AcceptChanges and RejectChanges follow System.Data, where they carry the same meaning.

The fields are identified by a private enumeration with one bit each, so the four column names can be gathered under a single Columns value and tested with a mask. I keep it apart from the existing enumeration with the IsLeaf member, because that one describes states of an item and not its editable values. It stays private: callers only need the two answers, and a public list of fields would be one more thing to keep compatible.

Tests should pin down that a level fresh from GetSOHierarchyItem reports no edits, including one with IsDeleted set; that writing equal values, or an empty string over null, reports none; that editing LocationName sets HasChanges but not HasColumnChanges, while any of the four column names sets both; that restoring the old value by hand clears the report; that RejectChanges brings back all nine values; and that after AcceptChanges a later RejectChanges returns to the accepted values and not to the ones first loaded.

@@ -1,5 +1,7 @@
 namespace ALVATRA
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using SOServices.Services.SOMain;
 
@@ -24,6 +26,29 @@
             /// </summary>
             IsLeaf = 0x01
         }
+
+        /// <summary>
+        /// The editable values of a hierarchy item, used to track which of them differ from the
+        /// saved ones. ID, parent and depth are not editable and have no entry here.
+        /// </summary>
+        [Flags]
+        enum eHierarchyItemFields
+        {
+            None = 0x000,
+            LocationName = 0x001,
+            PersonName = 0x002,
+            Description = 0x004,
+            LocationNameCol = 0x008,
+            LocationValueCol = 0x010,
+            PersonNameCol = 0x020,
+            PersonValueCol = 0x040,
+            IsDeleted = 0x080,
+            IsOrdered = 0x100,
+            /// <summary>
+            /// The values that decide which columns the level maps to.
+            /// </summary>
+            Columns = LocationNameCol | LocationValueCol | PersonNameCol | PersonValueCol
+        }
         #endregion
         #region Private Variables
 
@@ -35,6 +60,10 @@
         SOHierarchy mHierarchy;
 
         bool        mIsOrdered;     // If we are an ordered hierarchy
+
+        // The saved value of each field that currently differs from it. Unedited fields have no entry.
+        readonly Dictionary<eHierarchyItemFields, object> mSavedValues =
+            new Dictionary<eHierarchyItemFields, object>();
         #endregion
 
         #region Public Properties
@@ -46,7 +75,7 @@
         public string LocationName
         {
             get { return mLocationName; }
-            set { mLocationName = value; }
+            set { SetValue(eHierarchyItemFields.LocationName, ref mLocationName, value); }
         }
 
         string      mPersonName         = string.Empty;
@@ -56,14 +85,14 @@
         public string PersonName
         {
             get { return mPersonName; }
-            set { mPersonName = value; }
+            set { SetValue(eHierarchyItemFields.PersonName, ref mPersonName, value); }
         }
 
         string      mDescription        = string.Empty;
         public string Description
         {
             get { return mDescription; }
-            set { mDescription = value; }
+            set { SetValue(eHierarchyItemFields.Description, ref mDescription, value); }
         }
 
         string      mLocationNameCol    = string.Empty;
@@ -73,7 +102,7 @@
         public string LocationNameCol
         {
             get { return mLocationNameCol; }
-            set { mLocationNameCol = value; }
+            set { SetValue(eHierarchyItemFields.LocationNameCol, ref mLocationNameCol, value); }
         }
 
         string      mLocationValueCol   = string.Empty;
@@ -83,7 +112,7 @@
         public string LocationValueCol
         {
             get { return mLocationValueCol; }
-            set { mLocationValueCol = value; }
+            set { SetValue(eHierarchyItemFields.LocationValueCol, ref mLocationValueCol, value); }
         }
 
         string      mPersonNameCol      = string.Empty;
@@ -93,7 +122,7 @@
         public string PersonNameCol
         {
             get { return mPersonNameCol; }
-            set { mPersonNameCol = value; }
+            set { SetValue(eHierarchyItemFields.PersonNameCol, ref mPersonNameCol, value); }
         }
 
         string      mPersonValueCol     = string.Empty;
@@ -103,7 +132,7 @@
         public string PersonValueCol
         {
             get { return mPersonValueCol; }
-            set { mPersonValueCol = value; }
+            set { SetValue(eHierarchyItemFields.PersonValueCol, ref mPersonValueCol, value); }
         }
 
         /// <summary>
@@ -136,6 +165,34 @@
         /// Zero or a negative ID means the item has not been saved yet.
         /// </summary>
         public bool IsNew { get { return mID <= 0; } }
+
+        /// <summary>
+        /// Returns whether any editable value differs from the one last loaded or accepted. This is
+        /// independent of IsNew: an item can be new without having been edited, so code that decides
+        /// what to save has to look at both.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return mSavedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether any of the four column names differs from the one last loaded or accepted,
+        /// meaning that this level now maps to different data.
+        /// </summary>
+        public bool HasColumnChanges
+        {
+            get
+            {
+                foreach (eHierarchyItemFields lField in mSavedValues.Keys)
+                {
+                    if ((lField & eHierarchyItemFields.Columns) != eHierarchyItemFields.None)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// The ID of this level as stored in the database.
         /// </summary>
@@ -190,6 +247,8 @@
             lResult.IsDeleted = inItem.IsDeleted;
             lResult.PersonName = inItem.PersonTitle;
             lResult.IsOrdered = inItem.IsOrdered;
+            // The properties above track edits, but loading is not an edit.
+            lResult.AcceptChanges();
             return lResult;
         }
 
@@ -238,18 +297,90 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Sets the ID only. Tracked edits are kept, because a new ID does not prove that the values
+        /// have been saved.
+        /// </summary>
         internal void SetID(int inID) { mID = inID; }
 
         public bool IsDeleted
         {
             get { return mIsDeleted; }
-            set { mIsDeleted = value; }
+            set { SetValue(eHierarchyItemFields.IsDeleted, ref mIsDeleted, value); }
         }
 
         public bool IsOrdered
         {
             get { return mIsOrdered; }
-            set { mIsOrdered = value; }
-        }
+            set { SetValue(eHierarchyItemFields.IsOrdered, ref mIsOrdered, value); }
+        }
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Makes the current values the saved ones. Call this once the item has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mSavedValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or accepted, including the deleted and ordered flags.
+        /// The ID, parent and depth are not affected.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mLocationName = GetSavedValue(eHierarchyItemFields.LocationName, mLocationName);
+            mPersonName = GetSavedValue(eHierarchyItemFields.PersonName, mPersonName);
+            mDescription = GetSavedValue(eHierarchyItemFields.Description, mDescription);
+            mLocationNameCol = GetSavedValue(eHierarchyItemFields.LocationNameCol, mLocationNameCol);
+            mLocationValueCol = GetSavedValue(eHierarchyItemFields.LocationValueCol, mLocationValueCol);
+            mPersonNameCol = GetSavedValue(eHierarchyItemFields.PersonNameCol, mPersonNameCol);
+            mPersonValueCol = GetSavedValue(eHierarchyItemFields.PersonValueCol, mPersonValueCol);
+            mIsDeleted = GetSavedValue(eHierarchyItemFields.IsDeleted, mIsDeleted);
+            mIsOrdered = GetSavedValue(eHierarchyItemFields.IsOrdered, mIsOrdered);
+            mSavedValues.Clear();
+        }
+
+        /// <summary>
+        /// Assigns a value and remembers the saved one while the two differ. Setting a field back to
+        /// its saved value ends the edit.
+        /// </summary>
+        private void SetValue<T>(eHierarchyItemFields inField, ref T ioValue, T inValue)
+        {
+            object lSaved;
+
+            if (mSavedValues.TryGetValue(inField, out lSaved))
+            {
+                if (SameValue(lSaved, inValue))
+                    mSavedValues.Remove(inField);
+            }
+            else if (!SameValue(ioValue, inValue))
+            {
+                mSavedValues.Add(inField, ioValue);
+            }
+
+            ioValue = inValue;
+        }
+
+        /// <summary>
+        /// Returns the saved value of an edited field, or the current value if it was not edited.
+        /// </summary>
+        private T GetSavedValue<T>(eHierarchyItemFields inField, T inCurrent)
+        {
+            object lSaved;
+            return mSavedValues.TryGetValue(inField, out lSaved) ? (T)lSaved : inCurrent;
+        }
+
+        /// <summary>
+        /// Compares two values exactly, except that missing text and empty text are the same.
+        /// </summary>
+        private static bool SameValue(object inLeft, object inRight)
+        {
+            return object.Equals(inLeft ?? string.Empty, inRight ?? string.Empty);
+        }
+
+        #endregion
     }
 }
